When the OKVEDConfirmationRequest element replaces the document content, the result always comes out as UTF-8, whatever encoding the source XML declares. A document that arrives as windows-1251 silently changes encoding, which matters to any consumer expecting the same encoding as the incoming document.

Let the code that creates the corrector ask for the source's declared encoding to be kept, both in the bytes written and in the XML declaration. If the source declares no encoding, use UTF-8. Keeping the encoding must be opt-in: correctors created as they are today must go on producing UTF-8.

The corrector parses the document into an XElement and then writes the one element it needs through XmlWriter.Create(newStream). That call gets no settings, so the writer uses its default encoding, UTF-8, and puts that name in the declaration it generates. Nothing between the reader and the writer carries the source encoding across. XElement.Load keeps the element tree only, so by the time the writer is created the source declaration is gone.

The result is still well-formed XML and the text is intact, so this is not corruption. It is a change of format that the caller can neither see nor prevent. A consumer that reads the declaration copes with it; one that assumes the encoding of the incoming document does not. Since I can't say which consumers rely on UTF-8 today, switching everyone to the source encoding would be wrong. It has to be a choice made when the corrector is created.

CorrectorsFactory constructs this class with only the DAL facade. I keep that constructor and have it delegate to a second one with a boolean, passing false. The existing call therefore compiles as it is and still gets UTF-8. A separate constructor also leaves the existing signature in place, which an optional parameter would not. I don't want the choice on Correct, because that method is what the class offers as an IDocumentCorrector, and widening it would involve the other correctors in something only this one needs.

I considered taking a whole XmlWriterSettings or an Encoding from the caller. Either would be more general, but the caller would then have to know the encoding of each document before it is parsed, and one corrector could not serve documents in different encodings. The information is already in the XML declaration, so the corrector is the right place to read it. I keep the result in a local variable of Correct, so nothing from one document leaks into the next.

Reading the declaration fits into the existing reader. One Read on a fresh reader lands on the declaration if there is one, because it can only be the first node, and GetAttribute returns its encoding without moving the reader. XElement.Load then moves on to the root element as it would from the start. If there is no declaration, the first Read may already be on the root, and Load accepts that position too. So there is no second parse and no rewinding. With the option off, the extra read doesn't happen at all.

Take a source declared as windows-1251 whose OKVEDConfirmationRequest contains the text "Да". At present the output declares utf-8 and the text takes four bytes, D0 94 D0 B0. With the option on, the output declares windows-1251 and the text takes two bytes, C4 E0. With the option off, the writer gets settings whose only assigned value is Encoding.UTF8, which is already the default, so the output is the same as now. A source that starts directly with its root element, with no declaration, gives UTF-8 in both modes.

Two edge cases need some thought. A declaration may carry a version but no encoding; GetAttribute then returns null, and the fallback is UTF-8, which is what XML itself assumes without other signals. Also, a windows-1251 source can hold a Greek letter as a character reference. Parsing turns it into an ordinary character that the target encoding can't represent, but XmlWriter writes such text back as a character reference, so no content is lost by keeping the narrower encoding.

An encoding name the platform doesn't know would make Encoding.GetEncoding throw. I don't add a fallback for that: the reader has to decode the same document, so it would probably reject the name first, and quietly writing UTF-8 would defeat the request to keep the encoding. The header comment describes how the result is written, so it should also say which encoding applies in each mode.

Tests should pin down the default first: a windows-1251 source through the one-argument constructor still yields a utf-8 declaration and UTF-8 bytes. With the option on, the same source should yield windows-1251 in both the declaration and the bytes, and parse back to the same element. Sources with no declaration, and with a declaration lacking an encoding, should both give UTF-8. Running two documents with different encodings through one instance would confirm that the choice is made per document.

@@ -2,13 +2,16 @@
  * If the connection's company has a CEO certificate, the document's XML is cut down to its single
  * OKVEDConfirmationRequest element; otherwise nothing changes. Correct looks up the connection,
  * parses the content from the start, writes the element into a memory buffer and copies it over
- * the original stream.
+ * the original stream. The result is written in UTF-8, unless the corrector was created to keep the
+ * source encoding: then the encoding named in the XML declaration of the source is used, and UTF-8
+ * only when the declaration names none.
  */
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Utility.Streams;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using LANBEREL.Utility.Extensions;
@@ -21,10 +24,22 @@
     internal class PovedContentDocumentCorrector : IDocumentCorrector
     {
         protected IPribevioDalFacade _dalFacade;
+        private readonly bool _keepSourceEncoding;
 
         public PovedContentDocumentCorrector(IPribevioDalFacade dalFacade)
+            : this(dalFacade, false)
+        {
+        }
+
+        /// <summary>
+        /// Создание корректора с выбором кодировки результата
+        /// </summary>
+        /// <param name="dalFacade">Фасад доступа к данным</param>
+        /// <param name="keepSourceEncoding">Сохранять кодировку из XML-декларации исходного документа; иначе UTF-8</param>
+        public PovedContentDocumentCorrector(IPribevioDalFacade dalFacade, bool keepSourceEncoding)
         {
             _dalFacade = dalFacade;
+            _keepSourceEncoding = keepSourceEncoding;
         }
 
         /// <summary>
@@ -43,8 +58,13 @@
 
             document.Content.Position = 0;
             XElement xml;
+            Encoding encoding = Encoding.UTF8;
             using (XmlReader reader = XmlReader.Create(document.Content))
             {
+                if (_keepSourceEncoding)
+                {
+                    encoding = ReadDeclaredEncoding(reader);
+                }
                 xml = XElement.Load(reader);
             }
 
@@ -57,7 +77,7 @@
                 {
                     // Disposing the writer flushes the element into newStream before newStream is
                     // rewound and copied.
-                    using (XmlWriter writer = XmlWriter.Create(newStream))
+                    using (XmlWriter writer = XmlWriter.Create(newStream, new XmlWriterSettings() { Encoding = encoding }))
                     {
                         pCertificateTokenElement.WriteTo(writer);
                     }
@@ -72,5 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Определение кодировки по XML-декларации исходного документа
+        /// </summary>
+        /// <param name="reader">XmlReader, чтение которого ещё не начато</param>
+        /// <returns>Кодировка из декларации или UTF-8, если она не указана</returns>
+        private static Encoding ReadDeclaredEncoding(XmlReader reader)
+        {
+            // The declaration can only be the first node. XElement.Load continues from the node
+            // reached here, so the reader does not have to be restarted.
+            if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                string encodingName = reader.GetAttribute("encoding");
+                if (!string.IsNullOrEmpty(encodingName))
+                {
+                    return Encoding.GetEncoding(encodingName);
+                }
+            }
+            return Encoding.UTF8;
+        }
+
     }
 }
